When the player touches a sew point while holding a cloth of the wrong colour, nothing visible or audible happens: the hole only writes a debug log line. A fail sound can already be assigned to the hole in the inspector, but it is never played. Players get no hint that their colour is wrong. I want a wrong-cloth touch to play that fail sound and briefly flash the hole in a warning colour before it fades back to its cloth colour. Sweeping a cloth across many points should not spam the sound. Flash colour, flash length and sound spacing should be adjustable per hole, and completing the hole must still end on the proper colour.

Today a touch on a sew point goes through SewPointCollectedCallback. If the mouse holds a cloth whose m_ClothType differs from targetCloth, the callback calls ErrorCallback and returns. ErrorCallback does only one thing: it logs that the point was touched with the wrong cloth. The correct path gives feedback twice. It assigns m_CollectedSound to m_AudioPlayer and plays it, and completing the hole emits particles. The wrong path leaves the player guessing. The field m_FailCollectSound sits under the same "SFX" header as the collected sound, but nothing reads it. The gap is clear. The hole was meant to have a failure cue, and the cue was never wired up.

A sound alone is weak feedback in a game about matching colours. The hole already tints its renderer with ColourManager.instance.GetClothColorFromEnum(targetCloth), so the renderer colour is the obvious place for a visual cue. A short flash towards a warning colour, fading back to the cloth colour, tells the player that this hole rejected the cloth. I add an inspector colour, m_WrongClothFlashColor, defaulting to red, and a duration, m_WrongClothFlashDuration, defaulting to a quarter second. They sit under their own header so each hole can be tuned on its own.

The sound needs rate limiting. Sew points are scattered with Poisson disc sampling at a minimum spacing of minRadius, 0.4 by default. Dragging a cloth across a hole will probably touch several points in quick succession. Without a limit, every touch would restart the fail clip, because m_AudioPlayer.clip is reassigned and Play is called again. That would sound like stuttering. I add m_FailSoundCooldown, defaulting to 0.3 seconds, and remember the time of the last fail sound in lastFailSoundTime. That field starts at float.NegativeInfinity, so the first wrong touch always plays: Time.time minus negative infinity is positive infinity, which is never below the cooldown. Suppose touches arrive at 1.0, 1.1 and 1.35 seconds. Today all three only log. With the change, the sound plays at 1.0, is skipped at 1.1 because 0.1 is below 0.3, and plays again at 1.35 because 0.35 is at least 0.3. The flash, by contrast, restarts on every wrong touch. A repeated visual pulse is harmless and keeps the cue tied to what the player is doing.

I check the clip with Unity's implicit bool on m_FailCollectSound before using the player. A hole without a fail clip then stays silent, as it is today. The collected path does not check its clip, but leaving a fail clip unassigned is a plausible setup, and an unassigned clip should mean no sound rather than a call to Play with nothing loaded. Like the collected path, I assign the clip and call Play on the same m_AudioPlayer. A fail sound can therefore cut off a collected sound that is still playing, which seems right for the newest event.

For the flash I considered a coroutine started from ErrorCallback. But repeated wrong touches would need the previous coroutine stopped, and completion would need to cancel it too. Update is already declared and empty, so a countdown in Update is simpler and has exactly one owner of state. ErrorCallback sets flashTimeLeft to the full duration and snaps the renderer to the flash colour. Each frame Update subtracts Time.deltaTime. While time remains, it sets the colour to Color.Lerp(baseColor, m_WrongClothFlashColor, flashTimeLeft / m_WrongClothFlashDuration). When the countdown reaches zero or below, it clamps it to zero and restores baseColor exactly, so no rounding leaves a faint tint behind. With the defaults, 0.1 seconds after a wrong touch flashTimeLeft is 0.15, the ratio is 0.6, and the hole sits sixty percent of the way from its cloth colour to red. After 0.25 seconds it is back to the plain cloth colour.

For the fade I need the colour to return to, so Start records baseColor from the renderer right after it applies the cloth colour. Start reads _renderer.bounds before its null check, so a renderer is effectively required already. Still, the colour assignment sits inside if(_renderer), so I record baseColor there too. Update also checks _renderer, so a hole without one can never reach the lerp.

The flash must be skippable. If a designer sets m_WrongClothFlashDuration to zero or below, ErrorCallback does not start a flash at all. That also keeps Update from dividing by zero in the normal case. If the duration is changed to zero in the inspector during a flash, the division gives positive infinity. Color.Lerp clamps its parameter to one, so the colour simply stays at the flash colour until the countdown expires. Nothing breaks.

Completion interacts with the flash. A player can touch a point with a wrong cloth, pick up the right one and finish the hole within the quarter second. HoleCompleteCallback sets the completed sprite and the cloth colour. If the countdown were still running, the next Update would overwrite that colour with a lerped one and then snap to baseColor. The end colour would match, but the completed sprite would briefly show red. So HoleCompleteCallback clears flashTimeLeft before it sets the sprite and colour. Update then leaves the renderer alone and the completed hole shows its proper colour from the first frame.

The points themselves behave as before. The wrong-cloth branch still returns before WinPoints.Remove and Destroy, so the point stays and can be sewn later with the right cloth. The correct and empty-handed paths are untouched: they play m_CollectedSound, remove the point and complete the hole when none remain. The existing comment about the wrong colour leaving the point in place stays true. I extend it to say that the player now gets feedback there. The file header describes the hole's behaviour, so it gains one sentence about the rate-limited fail sound and the flash.

Nothing public is renamed. targetCloth, completedSprite and holeCompleteHandler are used elsewhere: a test reads targetCloth and checks that the renderer's sprite equals completedSprite, and GameController subscribes to holeCompleteHandler. None of these change. The new fields are public only so they can be set in the inspector, and their defaults give sensible behaviour without any scene edits. The log line in ErrorCallback stays as it is, including its missing space.

A test should pin down several things. After a touch with a wrong cloth, the sew point still exists and m_AudioPlayer's clip is the fail clip. A second wrong touch inside the cooldown does not restart playback. Right after a wrong touch the renderer colour equals the flash colour, and once the duration has passed it is back to the cloth colour. Finally, finishing the hole during a flash leaves the completed sprite in the cloth colour rather than a tinted one.

@@ -2,7 +2,9 @@
  * Makes a hole that needs a cloth of one colour: at start it takes the next colour from the game
  * controller and scatters sew points over its sprite with Poisson disc sampling. Each sew point
  * touched with the right cloth, or with none held, is removed; when none remain the hole shows its
- * completed sprite, destroys the held cloth and notifies its subscribers.
+ * completed sprite, destroys the held cloth and notifies its subscribers. A touch with the wrong
+ * cloth plays the fail sound, at most once per cooldown, and briefly flashes the hole in a warning
+ * colour that fades back to the cloth colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
 
 public ParticleSystem m_PS;
 
+[Header("Wrong Cloth Feedback")]
+public Color m_WrongClothFlashColor = Color.red;
+public float m_WrongClothFlashDuration = 0.25f;
+public float m_FailSoundCooldown = 0.3f;
+
+private Color baseColor = Color.white;
+private float flashTimeLeft = 0.0f;
+private float lastFailSoundTime = float.NegativeInfinity;
+
 private void Start()
 {
     _renderer = this.gameObject.GetComponent<SpriteRenderer>();
@@ -45,12 +56,24 @@
 
     if(_renderer){
         _renderer.color = ColourManager.instance.GetClothColorFromEnum(targetCloth);
+        // Remembered so a wrong-cloth flash can fade back to the hole's own colour.
+        baseColor = _renderer.color;
     }
 }
 
 private void Update()
 {
-    
+    if(flashTimeLeft > 0.0f && _renderer){
+        flashTimeLeft -= Time.deltaTime;
+        if(flashTimeLeft <= 0.0f){
+            flashTimeLeft = 0.0f;
+            _renderer.color = baseColor;
+        }else{
+            // Fades from the flash colour back to the cloth colour over the flash duration.
+            float t = flashTimeLeft / m_WrongClothFlashDuration;
+            _renderer.color = Color.Lerp(baseColor, m_WrongClothFlashColor, t);
+        }
+    }
 }
 
 private void GenerateSewPoints()
@@ -81,7 +104,7 @@
             var grabVars = mc.m_CurrentCloth.GetComponent<GrabbableCloth>();
             var correctCloth = grabVars.m_ClothType == targetCloth;
             // A wrong colour leaves the point in place, so it can still be collected later with
-            // the right cloth.
+            // the right cloth, and gives the player fail feedback instead.
             if(!correctCloth){
                 ErrorCallback(obj);
                 return;
@@ -101,10 +124,24 @@
 
 private void ErrorCallback(GameObject obj){
     Debug.Log(obj.name + "is touched but the player has the wrong cloth!");
+
+    // Dragging a cloth across the hole touches several points quickly, so the sound is spaced out.
+    if(m_FailCollectSound && Time.time - lastFailSoundTime >= m_FailSoundCooldown){
+        lastFailSoundTime = Time.time;
+        m_AudioPlayer.clip = m_FailCollectSound;
+        m_AudioPlayer.Play();
+    }
+
+    if(_renderer && m_WrongClothFlashDuration > 0.0f){
+        flashTimeLeft = m_WrongClothFlashDuration;
+        _renderer.color = m_WrongClothFlashColor;
+    }
 }
 
 private void HoleCompleteCallback(){
     Debug.Log("Hole is complete!");
+    // Stops any running flash, so Update does not tint the completed sprite.
+    flashTimeLeft = 0.0f;
     _renderer.sprite = completedSprite;
     _renderer.color = ColourManager.instance.GetClothColorFromEnum(targetCloth);
 
